The accessory list keeps its contents in three separate collections that only agree if the build steps run in a set order and every index lines up, which makes the list fragile to extend. It also leaves the order of identical copies undefined: two owned accessories of the same spec with the same worn and new status compare as equal, so they may swap places whenever the list is rebuilt. Rework how the list is built so each position is described in one place, and show such copies in ascending serial order. Everything else should be displayed, focused and ordered as today.

The list is currently described by three collections that have to be read together. mAccSpecList holds the spec at each index, mUserAccIndexDic maps an index to an owned serial, and mUserHaveAccIdDic counts owned accessories per spec id. None of them answers the simple question of what sits at index five. OnAccItemLoaded has to fetch the spec from one and then test another to learn whether the entry is owned.

That arrangement rests on a call order stated only in a comment. InitList calls InitUserAccList and then InitAllAccSpecList, and its summary warns that the first fills the dictionary the second depends on and that index keys must match list positions. The compiler enforces none of this. Swapping the two calls would still build, but it would put catalogue specs ahead of owned ones and list owned specs a second time as unowned.

The second problem is visible to the player. SortUserAcc compares worn status, then new status, then falls through to SortAccSpec on the two specs. Two copies of the same accessory hand SortAccSpec the same spec values, so it can only call them equal. List.Sort is documented as unstable, and its input comes from enumerating aAccDic, whose order is not guaranteed either. Nothing therefore fixes which copy comes first.

Take serials 501 and 502, both of one spec, neither worn nor new. In the present comparison both worn ranks are -1, both new ranks are -1, and the spec comparison ties, so the result is 0 and either order is legal. This matters because copies are still distinct serials, and an equip or a dismantle is aimed at one of them. AccInventoryPanel hands over UpdateScrollView as aUpdateListDelegate and also calls InitList with a fresh filter, so rebuilding while the player is looking at the list is probably routine.

I want one entry per list index, holding the spec, the serial and the facts the sort needs. AccEntry does that, and mAccEntryList replaces the spec list. A serial of 0 means an unowned catalogue spec, exposed through aIsOwned. I am relying on real accessories never having serial 0. That is very probably so, since taking something off sends "0" for the slot, but it is worth confirming against the user data.

The per-spec count goes away entirely. It is incremented for each owned accessory, yet every reader only asks whether the key exists, so a set of ids carries the same information. I make InitUserAccList return that set and InitAllAccSpecList take it as a parameter. The catalogue pass then cannot run without the result of the owned pass, which turns the ordering rule from a comment into a signature.

I also reverse the index dictionary. ForcusAccItem walks every pair in mUserAccIndexDic looking for a matching value, which means the map points the wrong way for its main caller. mAccSNIndexDic goes from serial to index, so focusing becomes a single TryGetValue. A serial that is not owned, or is filtered out, still yields -1 and no focus. Catalogue entries never get a key, so asking for serial 0 also yields -1.

The worn part of the comparison is the hardest code to read here. It reuses lRank and rRank for three different questions and finishes with nested conditionals on aAccNecklace and aAccLeftRing. I flatten it into one WornRank per accessory, worked out once while collecting. The values ascend from None through Worn, FilterChar, FilterCharLeftRing and FilterCharNecklace, and the sort puts the higher value first.

Checking that against the present rules, suppose the filter character is 1001, wearing necklace 700, left ring 701 and right ring 702, while 800 is worn by 2001 and 900 is unworn. Today 700 beats 701 by 2 against 1, 701 beats 702 by 1 against -1, all three beat 800 on the wearer check, and 800 beats 900 on the equipped check. The new ranks are 4, 3, 2, 1 and 0, which gives the same sequence. Without a character filter, every worn accessory gets Worn, matching the present skip of the wearer and slot checks. Without aEquippedSerialDic, everything gets None.

Computing ranks per entry moves when some lookups happen. The character lookup in aPlayerCharacterDict now runs for each accessory worn by the filtered character, whereas today it runs only when two such accessories are compared. If that character were missing from the dictionary, a list with just one such accessory would now throw where it did not before. A character who is wearing something is presumably always present there, so I accept this. In exchange, the new flag and the slots are read once per accessory and not on every comparison.

With the ranks stored, SortUserAcc becomes four steps: worn rank, new flag, SortAccSpec, and finally the serial. For 501 and 502 the first three tie and 501.CompareTo(502) is negative, so 501 always comes first. I choose ascending serial because it needs no further data and does not change between rebuilds. The tie-break is reached only when everything else is equal, so no pair that is ordered today changes its order.

I considered one combined sort over owned and catalogue entries. It would need another ownership rule in the comparison, and the catalogue pass already sorts plain specs correctly. Keeping two passes also leaves the minimum-grade rule where it sits, applied to catalogue specs only. Another option was to keep the three collections and merely append the serial comparison. That would fix the copies but leave the fragile index bookkeeping untouched.

FocusTutorialCraftItem needs care because it uses ownership too. Its first loop looks for a craft point of 50 with a spec id missing from mUserHaveAccIdDic. Every owned entry has its id in that dictionary and catalogue entries are exactly those without it, so testing aIsOwned selects the same index. Serials excluded through aExceptSerialDic are still skipped before their spec ids are collected, so those specs can still appear as unowned. The second loop and the fallback to the last index only change which list they read, and an empty list still gives -1.

Tests should pin the full order for a fixture like the one above, with a new accessory and two identical copies added, inserting the copies in both orders and expecting the lower serial first each time. They should also check that ForcusAccItem returns the displayed index for an owned serial and -1 for an unknown one. A last case should confirm that an excluded accessory comes back as a catalogue entry, while a spec with another owned copy left in the list does not.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's accessories as a recycled scrolling grid. Owned accessories, filtered and
  * sorted, come first, followed by catalogue specs the player does not own. InitList must run
- * first: it fills mAccSpecList and mUserAccIndexDic, which map each list index to a spec and, for
- * owned entries, a serial. Clicking an item opens a lazily created select menu and may auto-scroll
+ * first: it fills mAccEntryList, whose entry at each list index holds a spec and, for owned
+ * entries, a serial. Clicking an item opens a lazily created select menu and may auto-scroll
  * it into view. Equip is left to aClickEquipDelegate, take-off is sent to the server here, and
  * crafting or dismantling goes through a popup that rebuilds the list through aUpdateListDelegate.
  */
@@ -56,18 +56,51 @@
 	public float vAccItemScale = 0.7f;
 
 	/// <summary>
-	/// Count of owned, filter-passing accessories per spec id. InitAllAccSpecList uses it to skip
-	/// specs the player already has.
-	/// </summary>
-	private Dictionary<int, int> mUserHaveAccIdDic = new Dictionary<int, int>();
-
-	private List<JumpAccSpec> mAccSpecList = new List<JumpAccSpec>();
-
-	/// <summary>
-	/// Maps a list index to an owned accessory serial. Indices with no entry are unowned catalogue
+	/// How an owned accessory is worn, in ascending display priority. The FilterChar values mean
+	/// it is worn by the character the filter asks for.
+	/// </summary>
+	private enum WornRank
+	{
+		None,
+		Worn,
+		FilterChar,
+		FilterCharLeftRing,
+		FilterCharNecklace
+	}
+
+	/// <summary>
+	/// What one list index shows. A serial of 0 marks an unowned catalogue spec, for which the
+	/// sort fields keep their defaults.
+	/// </summary>
+	private class AccEntry
+	{
+		public JumpAccSpec aSpec;
+
+		public long aAccSN;
+
+		public WornRank aWornRank;
+
+		public bool aIsNew;
+
+		public bool aIsOwned
+		{
+			get
+			{
+				return aAccSN != 0L;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per list index in display order: owned accessories first, then unowned catalogue
 	/// specs.
 	/// </summary>
-	private Dictionary<int, long> mUserAccIndexDic = new Dictionary<int, long>();
+	private List<AccEntry> mAccEntryList = new List<AccEntry>();
+
+	/// <summary>
+	/// Maps an owned accessory serial to its list index. Unowned catalogue specs have no key.
+	/// </summary>
+	private Dictionary<long, int> mAccSNIndexDic = new Dictionary<long, int>();
 
 	public Action<long> aClickEquipDelegate
 	{
@@ -101,21 +134,20 @@
 	}
 
 	/// <summary>
-	/// InitUserAccList must run before InitAllAccSpecList. It fills mUserHaveAccIdDic, which the
-	/// second pass uses to skip owned specs, and it puts owned entries at indices 0..n-1 so their
-	/// index keys match mAccSpecList positions.
+	/// Rebuilds the list for the filter. The owned pass puts its entries at indices 0..n-1 and
+	/// returns the spec ids it covered, which the catalogue pass needs to skip owned specs.
 	/// </summary>
 	public void InitList(AccFilter pFilter)
 	{
 		Clear();
 		mFilter = pFilter;
-		InitUserAccList();
-		InitAllAccSpecList();
+		HashSet<int> ownedSpecIds = InitUserAccList();
+		InitAllAccSpecList(ownedSpecIds);
 		aOnCreateListItemDelegate = AllocateAccItem;
 		aOnDestroyListItemDelegate = DeallocateAccItem;
 		aOnItemLoadedDelegate = OnAccItemLoaded;
-		InitRecycleListItems(mAccSpecList.Count);
-		vNoticeEmpty.SetActive(mAccSpecList.Count == 0);
+		InitRecycleListItems(mAccEntryList.Count);
+		vNoticeEmpty.SetActive(mAccEntryList.Count == 0);
 	}
 
 	/// <summary>
@@ -162,16 +194,13 @@
 	/// </summary>
 	public int ForcusAccItem(long pAccSN)
 	{
-		foreach (KeyValuePair<int, long> item in mUserAccIndexDic)
-		{
-			if (item.Value == pAccSN)
-			{
-				int key = item.Key;
-				FocusListItem(key);
-				return key;
-			}
-		}
-		return -1;
+		int index;
+		if (!mAccSNIndexDic.TryGetValue(pAccSN, out index))
+		{
+			return -1;
+		}
+		FocusListItem(index);
+		return index;
 	}
 
 	/// <summary>
@@ -182,9 +211,9 @@
 	public int FocusTutorialCraftItem()
 	{
 		int index = 0;
-		foreach (JumpAccSpec accSpec in mAccSpecList)
-		{
-			if (accSpec.aCraftPoint == 50 && !mUserHaveAccIdDic.ContainsKey(accSpec.aId))
+		foreach (AccEntry entry in mAccEntryList)
+		{
+			if (entry.aSpec.aCraftPoint == 50 && !entry.aIsOwned)
 			{
 				return index;
 			}
@@ -217,16 +246,16 @@
 			break;
 		}
 		index = 0;
-		foreach (JumpAccSpec accSpec in mAccSpecList)
-		{
-			if (accSpec.aId == targetAccId)
+		foreach (AccEntry entry in mAccEntryList)
+		{
+			if (entry.aSpec.aId == targetAccId)
 			{
 				GameManager.main.vTutorialMgr.vIsCraftAddPos = true;
 				return index;
 			}
 			index++;
 		}
-		return mAccSpecList.Count - 1;
+		return mAccEntryList.Count - 1;
 	}
 
 	/// <summary>
@@ -252,9 +281,8 @@
 	private void Clear()
 	{
 		ClearRecycleList();
-		mAccSpecList.Clear();
-		mUserAccIndexDic.Clear();
-		mUserHaveAccIdDic.Clear();
+		mAccEntryList.Clear();
+		mAccSNIndexDic.Clear();
 		OnCloseAccItemSelect();
 		vNoticeEmpty.SetActive(false);
 	}
@@ -545,11 +573,13 @@
 		}
 	}
 
-	private void InitUserAccList()
-	{
-		mUserAccIndexDic.Clear();
-		mUserHaveAccIdDic.Clear();
-		List<GameUserData.GameUserAcc> list = new List<GameUserData.GameUserAcc>();
+	/// <summary>
+	/// Fills mAccEntryList with the owned, filter-passing accessories in display order and returns
+	/// the spec ids they cover. The list must be empty beforehand.
+	/// </summary>
+	private HashSet<int> InitUserAccList()
+	{
+		HashSet<int> ownedSpecIds = new HashSet<int>();
 		// Ring_Right in the filter is compared as Ring.
 		JumpAccSpec.Parts pModifiedParts = ((mFilter.aParts == JumpAccSpec.Parts.Ring_Right) ? JumpAccSpec.Parts.Ring : mFilter.aParts);
 		foreach (KeyValuePair<long, GameUserData.GameUserAcc> item in GameManager.main.vUserData.aAccDic)
@@ -558,32 +588,29 @@
 			{
 				continue;
 			}
-			// Excluded serials are dropped before counting, so their spec ids can still appear as
-			// unowned catalogue entries.
+			// Excluded serials are dropped before their spec ids are collected, so those specs can
+			// still appear as unowned catalogue entries.
 			if (mFilter.aExceptSerialDic != null && mFilter.aExceptSerialDic.ContainsKey(item.Value.aAccSN))
 			{
 				continue;
 			}
-			list.Add(item.Value);
-			if (!mUserHaveAccIdDic.ContainsKey(item.Value.aSpec.aId))
-			{
-				mUserHaveAccIdDic[item.Value.aSpec.aId] = 0;
-			}
-			int accId = item.Value.aSpec.aId;
-			Dictionary<int, int> countDic = mUserHaveAccIdDic;
-			Dictionary<int, int> readDic = countDic;
-			int key = accId;
-			int readKey = key;
-			countDic[key] = readDic[readKey] + 1;
-		}
-		// Index keys are assigned after sorting, so mUserAccIndexDic follows display order.
-		list.Sort(SortUserAcc);
-		for (int i = 0; i < list.Count; i++)
-		{
-			GameUserData.GameUserAcc gameUserAcc = list[i];
-			mUserAccIndexDic[mAccSpecList.Count] = gameUserAcc.aAccSN;
-			mAccSpecList.Add(gameUserAcc.aSpec);
-		}
+			ownedSpecIds.Add(item.Value.aSpec.aId);
+			// The sort facts are read once here, so comparisons need no further lookups.
+			mAccEntryList.Add(new AccEntry
+			{
+				aSpec = item.Value.aSpec,
+				aAccSN = item.Value.aAccSN,
+				aWornRank = GetWornRank(item.Value.aAccSN),
+				aIsNew = GameManager.main.vUserData.IsNewUserAcc(item.Value.aAccSN)
+			});
+		}
+		// Indices are recorded after sorting, so mAccSNIndexDic follows display order.
+		mAccEntryList.Sort(SortUserAcc);
+		for (int i = 0; i < mAccEntryList.Count; i++)
+		{
+			mAccSNIndexDic[mAccEntryList[i].aAccSN] = i;
+		}
+		return ownedSpecIds;
 	}
 
 	/// <summary>
@@ -615,7 +642,11 @@
 		return true;
 	}
 
-	private void InitAllAccSpecList()
+	/// <summary>
+	/// Appends the filter-passing catalogue specs whose ids are not in pOwnedSpecIds, the set
+	/// returned by InitUserAccList.
+	/// </summary>
+	private void InitAllAccSpecList(HashSet<int> pOwnedSpecIds)
 	{
 		List<JumpAccSpec> list = new List<JumpAccSpec>();
 		JumpAccSpec.Parts pModifiedParts = ((mFilter.aParts == JumpAccSpec.Parts.Ring_Right) ? JumpAccSpec.Parts.Ring : mFilter.aParts);
@@ -625,7 +656,7 @@
 			{
 				continue;
 			}
-			if (mUserHaveAccIdDic.ContainsKey(item.Value.aId))
+			if (pOwnedSpecIds.Contains(item.Value.aId))
 			{
 				continue;
 			}
@@ -641,52 +672,58 @@
 		list.Sort(SortAccSpec);
 		for (int i = 0; i < list.Count; i++)
 		{
-			mAccSpecList.Add(list[i]);
-		}
-	}
-
-	/// <summary>
-	/// Sorts in descending rank. Equipped accessories come first, then those worn by the filtered
-	/// character. Among those, the necklace (rank 2) comes before the left ring (1), then others
-	/// (-1). Next come accessories marked new, and finally the spec order.
-	/// </summary>
-	private int SortUserAcc(GameUserData.GameUserAcc l, GameUserData.GameUserAcc r)
-	{
-		if (mFilter.aEquippedSerialDic != null)
-		{
-			int lRank = ((!mFilter.aEquippedSerialDic.ContainsKey(l.aAccSN)) ? (-1) : 1);
-			int rRank = ((!mFilter.aEquippedSerialDic.ContainsKey(r.aAccSN)) ? (-1) : 1);
-			if (lRank != rRank)
-			{
-				return rRank.CompareTo(lRank);
-			}
-			if (lRank == 1 && mFilter.aCharNumber != 0)
-			{
-				lRank = ((mFilter.aEquippedSerialDic[l.aAccSN] != mFilter.aCharNumber) ? (-1) : 1);
-				rRank = ((mFilter.aEquippedSerialDic[r.aAccSN] != mFilter.aCharNumber) ? (-1) : 1);
-				if (lRank != rRank)
-				{
-					return rRank.CompareTo(lRank);
-				}
-				if (lRank == 1)
-				{
-					JumpCharacter vJumpCharacter = GameManager.main.vUserData.aPlayerCharacterDict[mFilter.aCharNumber].vJumpCharacter;
-					lRank = ((vJumpCharacter.aAccNecklace != l.aAccSN) ? ((vJumpCharacter.aAccLeftRing != l.aAccSN) ? (-1) : 1) : 2);
-					rRank = ((vJumpCharacter.aAccNecklace != r.aAccSN) ? ((vJumpCharacter.aAccLeftRing != r.aAccSN) ? (-1) : 1) : 2);
-					if (lRank != rRank)
-					{
-						return rRank.CompareTo(lRank);
-					}
-				}
-			}
-		}
-		int lNew = ((!GameManager.main.vUserData.IsNewUserAcc(l.aAccSN)) ? (-1) : 1);
-		int rNew = ((!GameManager.main.vUserData.IsNewUserAcc(r.aAccSN)) ? (-1) : 1);
-		if (lNew != rNew)
-		{
-			return rNew.CompareTo(lNew);
-		}
-		return SortAccSpec(l.aSpec, r.aSpec);
+			mAccEntryList.Add(new AccEntry { aSpec = list[i] });
+		}
+	}
+
+	/// <summary>
+	/// Ranks an owned accessory by its wearer and slot. Slots matter only for the filtered
+	/// character; without a character filter every worn accessory ranks the same.
+	/// </summary>
+	private WornRank GetWornRank(long pAccSN)
+	{
+		int wearerCharNumber;
+		if (mFilter.aEquippedSerialDic == null || !mFilter.aEquippedSerialDic.TryGetValue(pAccSN, out wearerCharNumber))
+		{
+			return WornRank.None;
+		}
+		if (mFilter.aCharNumber == 0 || wearerCharNumber != mFilter.aCharNumber)
+		{
+			return WornRank.Worn;
+		}
+		JumpCharacter vJumpCharacter = GameManager.main.vUserData.aPlayerCharacterDict[mFilter.aCharNumber].vJumpCharacter;
+		if (vJumpCharacter.aAccNecklace == pAccSN)
+		{
+			return WornRank.FilterCharNecklace;
+		}
+		if (vJumpCharacter.aAccLeftRing == pAccSN)
+		{
+			return WornRank.FilterCharLeftRing;
+		}
+		return WornRank.FilterChar;
+	}
+
+	/// <summary>
+	/// Higher worn rank first, then accessories marked new, then the spec order. Copies of one
+	/// spec that still tie are ordered by ascending serial, because List.Sort is not stable and
+	/// would otherwise be free to swap them on each rebuild.
+	/// </summary>
+	private int SortUserAcc(AccEntry l, AccEntry r)
+	{
+		if (l.aWornRank != r.aWornRank)
+		{
+			return ((int)r.aWornRank).CompareTo((int)l.aWornRank);
+		}
+		if (l.aIsNew != r.aIsNew)
+		{
+			return l.aIsNew ? (-1) : 1;
+		}
+		int specOrder = SortAccSpec(l.aSpec, r.aSpec);
+		if (specOrder != 0)
+		{
+			return specOrder;
+		}
+		return l.aAccSN.CompareTo(r.aAccSN);
 	}
 
 	/// <summary>
@@ -735,18 +772,18 @@
 	/// </summary>
 	private void OnAccItemLoaded(ScrollViewRecycleListItem pItem)
 	{
-		if (pItem.aRecycleListIndex >= mAccSpecList.Count)
+		if (pItem.aRecycleListIndex >= mAccEntryList.Count)
 		{
 			pItem.gameObject.SetActive(false);
 			return;
 		}
 		pItem.gameObject.SetActive(true);
 		AccItem accItem = pItem.GetComponent<AccItem>();
-		int aRecycleListIndex = accItem.aRecycleListIndex;
-		JumpAccSpec pAccSpec = mAccSpecList[aRecycleListIndex];
-		if (mUserAccIndexDic.ContainsKey(aRecycleListIndex))
-		{
-			GameUserData.GameUserAcc acc = GameManager.main.vUserData.GetAcc(mUserAccIndexDic[aRecycleListIndex]);
+		AccEntry entry = mAccEntryList[accItem.aRecycleListIndex];
+		JumpAccSpec pAccSpec = entry.aSpec;
+		if (entry.aIsOwned)
+		{
+			GameUserData.GameUserAcc acc = GameManager.main.vUserData.GetAcc(entry.aAccSN);
 			accItem.SetUserAcc(acc);
 			if (mFilter.aEquippedSerialDic != null && mFilter.aEquippedSerialDic.ContainsKey(accItem.aAccSN))
 			{
